The free-space thresholds for backup and ROM flashing (500 MB and 90 MB) and the pause after every external command (200 ms) are fixed in the code. Tuning them for a slow machine or a model that needs more room means rebuilding the tool, even though AppSettings.xml already holds the other per-installation settings. These three values should be readable from AppSettings.xml. When an entry is missing, is not a whole number or is negative, today's values should apply. Code that assigns the values at run time must keep working and must win over the file.

Right now `FuncBackupWantSDSpace`, `FuncRomFlashWantSDSpace` and `WaitMilSeconds` are public static int fields with literal initialisers of 500, 90 and 200. Every other knob the plugin reads from its configuration goes through `XW_Settings`, the lazily loaded AppSettings.xml next to the executable. These three numbers never do. So an installation that wants a longer pause between adb calls, or a different free-space check before flashing, has to be recompiled.

The pause matters most. CmdInvoke sleeps `Const.WaitMilSeconds` after every command, so it paces the whole adb conversation with the phone. The space values are megabyte thresholds compared against the free space the phone reports. Both are the kind of value an operator might reasonably adjust per machine or per batch of devices, without a new build.

I want each value to be looked up in the settings document the first time it is read. If the document has a usable entry, that entry is used. If not, the built-in value is used. The built-in values stay exactly as they are, now held as private constants so the numbers appear only once.

To keep callers working, the three names stay public and static and keep the type int. They become properties with both a getter and a setter. Source that reads them, such as `Thread.Sleep(Const.WaitMilSeconds)`, compiles unchanged. Source that assigns them also compiles unchanged, since a property with a setter accepts the same assignment syntax. The one real difference is binary: a field turning into a property means dependent assemblies must be rebuilt. They live in the same solution and are built together, so I accept that.

Each property gets a nullable backing field. A null backing value means no value has been settled yet, so the getter asks the settings document. A non-null value is returned as is. The setter simply stores the assigned value. That gives the rule the task asks for: an explicit assignment wins for the rest of the process, and the file is consulted at most once per value. I considered re-reading the document on every access, as `SupportPhones` and the test properties do. These numbers are read on hot paths, though, and `XW_Settings` never sees later edits to the file anyway, so reading once loses nothing.

The parsing lives in one private helper that takes an XPath and a default. It trims the element text and parses it with `int.TryParse` under the invariant culture. It falls back to the default when the node is absent, the text is not an integer, or the value is negative. Rejecting negatives matters most for the pause: `Thread.Sleep(-1)` means wait forever, so a stray "-1" in the file would hang the tool after the first adb command. A negative megabyte threshold is equally meaningless. Zero I accept in both cases. A zero pause is a valid Sleep argument, and a zero threshold is a coherent way to say "don't insist on free space".

One edge case needs care. Reading `XW_Settings` calls `XmlDocument.Load`, and that throws when AppSettings.xml does not exist. Today these three values can be read without any settings file at all. I don't want reading the pause to suddenly throw in an environment where the file is absent, for example in a unit test host whose executable sits elsewhere. So when the document has not been loaded yet and the file does not exist, the helper returns the default without touching `XW_Settings`. If the file exists but is malformed, the load still throws, just as it does for every other settings lookup in the class. Hiding that would only postpone the failure to the model-map lookup.

The element names follow the existing style of a section element with a value child, queried with a descendant path: `//SDSpace/Backup`, `//SDSpace/RomFlash` and `//CmdInvoke/WaitMilSeconds`. They are new and optional. An existing AppSettings.xml without them behaves exactly as before, because every lookup then ends in the default.

Here is an example. Suppose the file contains an SDSpace section with Backup set to 800 and no RomFlash entry. Under the present lines, `FuncBackupWantSDSpace` is 500 and `FuncRomFlashWantSDSpace` is 90, whatever the file says. With the new lines, the first read of `FuncBackupWantSDSpace` gives 800 and `FuncRomFlashWantSDSpace` still gives 90. If the file has a CmdInvoke section with WaitMilSeconds set to "-1" or "abc", the pause is 200 today and stays 200, instead of becoming an infinite sleep or an exception. With " 350 " the new code trims the text and returns 350.

Thread safety is acceptable without locking. Two threads racing on the first read would both parse the same document and store the same value. A racing setter could be overwritten by a getter that started before it. No caller I know of assigns these values, so I do not expect that in practice.

Beyond the properties, the helper and the backing fields, two comments need mending. The class header says the SD thresholds are mutable static fields and lists what the settings document is queried for. Both statements become incomplete, so the header should mention the optional overrides. The remark on `WaitMilSeconds` about CmdInvoke stays true, and I extend it with where the value now comes from.

A test should pin down several cases. With no settings file, the three properties return 500, 90 and 200 and nothing throws. With valid entries, the configured numbers come back. With negative or non-numeric entries, the defaults come back. After an assignment, the assigned value is returned even when the file says otherwise. Zero must be accepted and returned as zero, because that is the boundary of the negative check.

@@ -1,6 +1,7 @@
 /*
- * Holds the plugin's global state as mutable static fields that other classes read and write, such
- * as the device name, flash and USB flags, and SD space thresholds in MB. It also exposes paths
+ * Holds the plugin's global state as mutable static members that other classes read and write, such
+ * as the device name, flash and USB flags, and SD space thresholds in MB (which, like the pause after
+ * external commands, may be overridden from the settings file). It also exposes paths
  * that are derived on every access from the running executable's folder or the user's documents
  * folder. Settings come from AppSettings.xml beside the executable, which is loaded once on first
  * use and then queried for the supported-model map, a model list and test values. It also fetches
@@ -16,15 +17,46 @@
     {
         #region 全局变量及常量
 
+        private const int DefaultBackupWantSDSpace = 500;
+
+        private const int DefaultRomFlashWantSDSpace = 90;
+
+        private const int DefaultWaitMilSeconds = 200;
+
         /// <summary>
         /// 备份数据分析区空间要求(M)
         /// </summary>
-        public static int FuncBackupWantSDSpace = 500; //备份数据操作
+        public static int FuncBackupWantSDSpace //备份数据操作
+        {
+            // Read once from //SDSpace/Backup when it holds a non-negative whole number, otherwise
+            // the built-in default; an assigned value wins over the setting.
+            get
+            {
+                if (!_FuncBackupWantSDSpace.HasValue)
+                {
+                    _FuncBackupWantSDSpace = ReadIntSetting("//SDSpace/Backup", DefaultBackupWantSDSpace);
+                }
+                return _FuncBackupWantSDSpace.Value;
+            }
+            set { _FuncBackupWantSDSpace = value; }
+        }
 
         /// <summary>
         /// 仅刷机所需空间要求(M)
         /// </summary>
-        public static int FuncRomFlashWantSDSpace = 90; //ROM刷机操作-用于检查分析区剩余空间
+        public static int FuncRomFlashWantSDSpace //ROM刷机操作-用于检查分析区剩余空间
+        {
+            // Read once from //SDSpace/RomFlash, with the same fallback and override rules.
+            get
+            {
+                if (!_FuncRomFlashWantSDSpace.HasValue)
+                {
+                    _FuncRomFlashWantSDSpace = ReadIntSetting("//SDSpace/RomFlash", DefaultRomFlashWantSDSpace);
+                }
+                return _FuncRomFlashWantSDSpace.Value;
+            }
+            set { _FuncRomFlashWantSDSpace = value; }
+        }
 
         /// <summary>
         /// 是否是运营商手机
@@ -46,6 +78,12 @@
         /// </summary>
         private static XmlDocument _XW_Settings = null;
 
+        private static int? _FuncBackupWantSDSpace = null;
+
+        private static int? _FuncRomFlashWantSDSpace = null;
+
+        private static int? _WaitMilSeconds = null;
+
         /// <summary>
         /// 是否结束刷机操作
         /// </summary>
@@ -73,9 +111,21 @@
 
         /// <summary>
         /// Pause in milliseconds that CmdInvoke adds after every external command before it logs
-        /// and returns the captured output.
-        /// </summary>
-        public static int WaitMilSeconds = 200;
+        /// and returns the captured output. Read once from //CmdInvoke/WaitMilSeconds; a missing,
+        /// non-numeric or negative entry keeps the built-in default, and an assigned value wins.
+        /// </summary>
+        public static int WaitMilSeconds
+        {
+            get
+            {
+                if (!_WaitMilSeconds.HasValue)
+                {
+                    _WaitMilSeconds = ReadIntSetting("//CmdInvoke/WaitMilSeconds", DefaultWaitMilSeconds);
+                }
+                return _WaitMilSeconds.Value;
+            }
+            set { _WaitMilSeconds = value; }
+        }
 
         /// <summary>
         /// 刷机是否清除数据
@@ -199,6 +249,28 @@
 
                 return _XW_Settings;
             }
+        }
+
+        /// <summary>
+        /// 从配置文件读取非负整数设置，缺少、无法解析或为负数时返回默认值
+        /// </summary>
+        private static int ReadIntSetting(string xpath, int defaultValue)
+        {
+            // Without AppSettings.xml the default is returned instead of letting the settings load
+            // throw; a malformed file still throws, as for every other setting.
+            if (_XW_Settings == null && !System.IO.File.Exists(XW_MainModulePath + "\\AppSettings.xml"))
+                return defaultValue;
+
+            XmlNode node = XW_Settings.SelectSingleNode(xpath);
+            if (node == null)
+                return defaultValue;
+
+            int value;
+            // Negative values are rejected: Thread.Sleep(-1) would wait forever.
+            if (!int.TryParse(node.InnerText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value < 0)
+                return defaultValue;
+
+            return value;
         }
 
         /// <summary>
